When the login protection settings arrive and the WebPageAuthentication table has no row, nothing is stored. The command finishes normally with zero records affected, and the settings it was given are lost. A device whose table starts empty can therefore never take these settings through this command.

Sending the settings should leave them stored whether or not a row already exists. If the table is empty, it should end up with one row holding the three values sent, and the command should report one record affected instead of zero. Tables that already have rows must behave exactly as they do now.

Process reads the settings from the view, turns them into a WebpageAuthentication and formats the three fields into UPDATE_SQL. It then runs that single statement and puts the row count in result.recordsAffected. An UPDATE only changes rows that are already there, so the command quietly assumes that somebody else has created the row first.

UPDATE_SQL has no WHERE clause, which makes the failing case easy to pin down. The statement touches every row in the table, so a count of zero can mean only one thing: the table is empty. It cannot mean that a row exists but did not match, or that the row already held the same values. That makes the count a reliable signal, and I don't need a separate SELECT COUNT beforehand to learn the same thing.

Take settings that format as 1, 0 and 1234, sent to a table with one row. Today the UPDATE sets AuthenticationEnable to 1, AutoLogOutEnable to 0 and PinNumber to 1234, and recordsAffected is 1. Send the same settings to an empty table and the same UPDATE runs without an error, recordsAffected is 0 and the table is still empty. With the new behaviour the first case runs the same text and gives the same 1. The second case goes on to insert a row with 1, 0 and 1234, and recordsAffected becomes 1.

So I follow the UPDATE with an INSERT that runs only when the count is zero. Inserting first and updating on failure would be worse, because nothing in these statements suggests that a second row would be rejected; the table could simply grow by a row on every call. Deleting everything and inserting afresh would also store the values, but it would collapse a table with several rows into one and throw away whatever else those rows hold. Update first keeps the common path as it is.

Both statements need the same three values in the same order, formatted the same way. Writing the String.Format call and the SqlCeCommand block twice would invite the two to drift apart, so I move them into one private method that takes the statement text and the settings and returns the row count. The existing remark that the values must have a ToString form that is a valid SQL literal moves with the formatting, since it now holds for both statements. The insert asks nothing new of the values: whatever works as a literal after SET in the update also works inside VALUES.

The insert names its three columns explicitly, so any other column in the table is left to its default, its identity or null. The one thing I still have to check against the schema is whether there is another column that is required and has no default. If there is, the INSERT would throw where the command today returns zero, and the statement would need a value for it. These three settings are probably all that the table is meant to carry, but that is an inference from the statement, not something it proves.

The two statements do not run as one unit. If two of these commands ran at the same moment against an empty table, both could see zero and both could insert. I accept that without adding a transaction, because the result does little harm: the next UPDATE has no WHERE clause, so it brings both rows to the same values. A transaction on the shared DataStore.Connection could also collide with one that other code has open there, which is a larger risk than the one it removes.

For callers, CommandFactory builds this command from the message alone, and the constructor keeps its signature, so nothing has to change there. The visible difference is recordsAffected on an empty table, which becomes 1. Code that reads zero as a sign that the settings were not stored now gets the correct answer. The comments on the class and on Process should say this, because describing a plain update would no longer be the whole story.

Tests should cover three starting states. An empty table should end with exactly one row holding the sent values and a count of 1. Sending different settings straight afterwards should change that row and leave the table at one row, which proves the insert does not repeat. A table with two rows should have both updated, report 2 and gain no third row.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Stores the login protection settings read from the shared view into the
-	/// WebPageAuthentication table.
+	/// WebPageAuthentication table.  If the table has no row yet, one is created to hold them.
 	/// </summary>
 	public class SetWebpageAuthentication : Command
 	{
@@ -19,6 +19,14 @@
 		/// </summary>
 		private const string UPDATE_SQL = "UPDATE       WebPageAuthentication " +
 											"SET          AuthenticationEnable = {0}, AutoLogOutEnable = {1}, PinNumber = {2} ";
+
+		/// <summary>
+		/// Creates the row that UPDATE_SQL would otherwise have changed.  It is used only when the
+		/// table is empty, and takes the same three values in the same order.
+		/// </summary>
+		private const string INSERT_SQL = "INSERT INTO  WebPageAuthentication " +
+											"(AuthenticationEnable, AutoLogOutEnable, PinNumber) " +
+											"VALUES       ({0}, {1}, {2}) ";
 
 		//------------------------------------------------------------------------------------
 		/// <summary>
@@ -30,6 +38,28 @@
 		//------------------------------------------------------------------------------------
 		public SetWebpageAuthentication(Message msg) : base(msg.MessageBytes) { }
 
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Fills the three settings into the given statement and runs it.
+		/// </summary>
+		/// <param name="statement">UPDATE_SQL or INSERT_SQL</param>
+		/// <param name="settings">The settings to store</param>
+		/// <returns>The number of rows the statement changed or created</returns>
+		//------------------------------------------------------------------------------------
+		private int RunStatement(string statement, WebpageAuthentication settings)
+		{
+			// The values are formatted straight into the SQL text, so their ToString form must be
+			// valid SQL literals.
+			string sql = String.Format(statement,
+										settings.authenticationenable,
+										settings.autologoutenable,
+										settings.pinnumber);
+			using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
+			{
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
 		public override int GetViewNameOffset()
 		{
 			// The view name starts at byte 4 of the message, straight after the header, because
@@ -39,7 +69,8 @@
 		
 		//------------------------------------------------------------------------------------
 		/// <summary>
-		/// Processes the command
+		/// Processes the command.  The records affected are the rows updated, or the one row
+		/// created when the table was empty.
 		/// </summary>
 		//------------------------------------------------------------------------------------
 		public override ProcessResult Process()
@@ -56,17 +87,12 @@
             aView.Read(bytes, 0, bytes.Length);
 
 			WebpageAuthentication webpageAuthentication = WebpageAuthentication.Deserialize(bytes);
-            string sql = string.Empty;
 
-            // The values are formatted straight into the SQL text, so their ToString form must be
-            // valid SQL literals.
-            sql = String.Format(UPDATE_SQL,
-                                webpageAuthentication.authenticationenable, 
-                                webpageAuthentication.autologoutenable,
-                                webpageAuthentication.pinnumber);
-			using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
+			result.recordsAffected = RunStatement(UPDATE_SQL, webpageAuthentication);
+			if (result.recordsAffected == 0)
 			{
-				result.recordsAffected = cmd.ExecuteNonQuery();
+				// The update covers every row, so zero means the table is empty.
+				result.recordsAffected = RunStatement(INSERT_SQL, webpageAuthentication);
 			}
 
 			return result;
